Keyboard jogging can leave an axis running on its own. If I hold an arrow or Page key on a stage in freerun mode and another stage gets selected, or the stage is closed before I let go, the key-up never reaches the stage that started the move. That axis keeps driving. The held Shift state also survives deselection, so a later plain key press can still take the tenfold step. When a stage stops taking keyboard input, every axis it started from the keyboard should stop, and its Shift state should reset.

Manual control rests on a pairing. A key-down message calls MoveHome or MoveAway on an axis, and the matching key-up calls StopMove on that axis. In freerun mode the axis runs from the first key-down until the key-up arrives. The pairing only holds while ComponentDispatcher_ThreadFilterMessage stays subscribed. HandleSelected(false) unsubscribes it and stops mUpdateTimer. It has no idea whether a direction key is still down at that moment.

Take one example. Stage A is selected, its X axis is in freerun, and I hold Right (scan code 77 or 333). A's HandleKeyDown calls XMotor.MoveAway and the axis starts. Still holding the key, I select stage B. VMMain sets A.IsSelected to false and B.IsSelected to true. A's filter handler is removed and B's is added. When I release Right, the 0x101 message is decoded by B's handler, so B's HandleKeyUp calls StopMove on B's X motor. A's X motor never gets a stop. Because A's poll timer has stopped, its display freezes while the axis keeps moving. Closing the stage has the same gap: Dispose calls HandleSelected(false) and then closes the table, with nothing stopping a key-driven move first.

mKeyShiftDown has the same weakness. It is set by a Shift key-down and cleared only by a Shift key-up that this stage's filter sees. Suppose I hold Shift, switch stages and release Shift elsewhere. A keeps mKeyShiftDown true. The next time A is selected, a plain Up press in positioning mode is passed shift=true and takes the tenfold step.

I want the stage to remember which axes have a direction key down. When key handling ends, it should issue the stop that the lost key-up would have issued. I plan three private flags, mKeyXHeld, mKeyYHeld and mKeyZHeld, next to mKeyShiftDown. HandleKeyDown sets the axis flag inside the same null check that guards the move call, so a flag can only be set for an axis that exists. HandleKeyUp clears it next to its StopMove call. Key repeat sends key-down over and over, but setting a flag that is already true is harmless.

A new private method, ReleaseHeldKeys, clears mKeyShiftDown. For each axis whose flag is set, it calls HandleKeyUp with one of that axis's keys: Left for X, Up for Y, PageUp for Z. Routing through HandleKeyUp means the stop follows the exact path a real key-up takes. StopMove keeps its own rule of acting only in freerun without continuous motion, and the flag is cleared in the same place. I don't have to duplicate the switch or decide again which mode needs a stop.

I call ReleaseHeldKeys from the deselect branch of HandleSelected, right after the handler is removed and the timer is stopped. That one call covers both paths. Deselection by VMMain goes through the IsSelected setter, and Dispose calls HandleSelected(false) while mTable is still open. So on close, the stop reaches the driver before mTable.Close(), which is the order Dispose already keeps for StopAutomation. I update the Dispose comment to say so, and the deselect comment to say that held axes are stopped as well.

I considered another option: stopping every axis on deselect, whether or not a key was down. StopAllCommand already does that through mTable.StopAllMotors(). But it would also halt homing and any running burn-in, transport or removal automation just because the user clicked another stage. That is a far bigger change in behaviour than the problem needs. Calling StopMove on all three motors without tracking would be gentler, since StopMove ignores axes that are not in freerun. It would still stop a freerun motion the user started by other means, and it would not say why the stop is there. Tracking held keys keeps the cleanup scoped to what the keyboard itself started.

I also considered keeping the handler subscribed after deselection so key-ups could still arrive. That breaks the rule spelled out in the HandleSelected summary: only the selected stage may receive key events. It also conflicts with the !IsSelected early return in the filter.

For edge cases: deselecting with no key held leaves every flag false, so ReleaseHeldKeys only clears the Shift flag and sends nothing to the drivers. Dispose on a stage that was never selected behaves the same way. A stage built with a null table never reaches this code, because HandleSelected returns early when mTable is null. If I deselect and then reselect while the key is still physically down, the flag is already false after the synthetic key-up. The next auto-repeated key-down sets it again and restarts the move. That matches what the key is doing, and the eventual real key-up stops it as usual. Clearing Shift on deselect is safe for the same reason: if Shift is still down, its own repeat messages set mKeyShiftDown again.

There is one quirk I leave alone. With Left and Right both down, releasing one stops X even though the other is still held. That comes from the existing per-axis key-up handling and is a separate question. The per-axis flags follow the same rule: any key-up for the axis clears that axis's flag.

No caller-visible API changes. IsSelected, Dispose and the key mappings keep their signatures and meanings. The only new effect is a StopMove on axes whose direction key was down when the stage stopped taking input, plus the Shift reset.

A test should pin down several cases. Take a stage whose X axis is in freerun, feed it a key-down with scan code 333, then set IsSelected to false. StopMove must reach X, and no call may go to Y or Z. The same sequence ending in Dispose must stop X before the table is closed. Feed a Shift key-down (scan code 42), deselect, reselect, then send a plain Up key-down. MoveHome must receive shift=false, where today it receives true. Finally, deselecting with no key held must send nothing to any motor.

@@ -36,9 +36,23 @@
         private DispatcherTimer mUpdateTimer;
         /// <summary>
         /// Last shift state seen by the message filter; a shift key-down sets it and a shift key-up
-        /// clears it, and it is passed to MoveHome/MoveAway to pick the tenfold positioning step.
+        /// clears it, and deselecting the stage clears it too. It is passed to MoveHome/MoveAway to
+        /// pick the tenfold positioning step.
         /// </summary>
         private bool mKeyShiftDown;
+        /// <summary>
+        /// Set when a direction key for the X axis goes down and cleared when one goes up; while it
+        /// is set, the axis may be running in freerun mode and still waits for its key-up.
+        /// </summary>
+        private bool mKeyXHeld;
+        /// <summary>
+        /// Same as mKeyXHeld for the Y axis.
+        /// </summary>
+        private bool mKeyYHeld;
+        /// <summary>
+        /// Same as mKeyXHeld for the Z axis.
+        /// </summary>
+        private bool mKeyZHeld;
         /// <summary>
         /// The single active automation, or null. StartAutomation stops a different previous one
         /// before replacing it, and StopAutomation clears it.
@@ -573,7 +587,8 @@
             if (mTable != null)
             {
                 // HandleSelected needs mUpdateTimer and mTable, so it must run before they are
-                // nulled; it stops polling and removes the key filter.
+                // nulled; it stops polling, removes the key filter and stops any axis whose
+                // direction key is still held while the table is still open.
                 HandleSelected(false);
                 mUpdateTimer = null;
                 mTable.Close();
@@ -866,9 +881,11 @@
             else
             {
                 // Removing the handler mirrors the add above; polling stops together with key
-                // handling.
+                // handling. A key-up for a key that is still held would no longer reach this
+                // stage, so the axes it drives are stopped here instead.
                 mUpdateTimer.Stop();
                 ComponentDispatcher.ThreadFilterMessage -= ComponentDispatcher_ThreadFilterMessage;
+                ReleaseHeldKeys();
             }
         }
 
@@ -886,36 +903,42 @@
                     if (YMotor != null)
                     {
                         YMotor.MoveHome(shift);
+                        mKeyYHeld = true;
                     }
                     break;
                 case Key.Down:
                     if (YMotor != null)
                     {
                         YMotor.MoveAway(shift);
+                        mKeyYHeld = true;
                     }
                     break;
                 case Key.Left:
                     if (XMotor != null)
                     {
                         XMotor.MoveHome(shift);
+                        mKeyXHeld = true;
                     }
                     break;
                 case Key.Right:
                     if (XMotor != null)
                     {
                         XMotor.MoveAway(shift);
+                        mKeyXHeld = true;
                     }
                     break;
                 case Key.PageUp:
                     if (ZMotor != null)
                     {
                         ZMotor.MoveHome(shift);
+                        mKeyZHeld = true;
                     }
                     break;
                 case Key.PageDown:
                     if (ZMotor != null)
                     {
                         ZMotor.MoveAway(shift);
+                        mKeyZHeld = true;
                     }
                     break;
             }
@@ -935,6 +958,7 @@
                     if (YMotor != null)
                     {
                         YMotor.StopMove();
+                        mKeyYHeld = false;
                     }
                     break;
                 case Key.Left:
@@ -942,6 +966,7 @@
                     if (XMotor != null)
                     {
                         XMotor.StopMove();
+                        mKeyXHeld = false;
                     }
                     break;
                 case Key.PageUp:
@@ -949,8 +974,32 @@
                     if (ZMotor != null)
                     {
                         ZMotor.StopMove();
+                        mKeyZHeld = false;
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stops every axis whose direction key is still held and forgets the shift state; used
+        /// when key handling ends, because the key-up for a held key would no longer reach this stage
+        /// </summary>
+        private void ReleaseHeldKeys()
+        {
+            mKeyShiftDown = false;
+            // Each stop goes through HandleKeyUp, exactly as the lost key-up would have done, so
+            // StopMove keeps its freerun-only behaviour and the held flag is cleared with it.
+            if (mKeyXHeld)
+            {
+                HandleKeyUp(Key.Left);
+            }
+            if (mKeyYHeld)
+            {
+                HandleKeyUp(Key.Up);
+            }
+            if (mKeyZHeld)
+            {
+                HandleKeyUp(Key.PageUp);
             }
         }
 
